The profile file only accepts DeviceType and QualityCategory as bare numbers, so whoever edits it has to know that the iPod/iPhone device is 2 or that "best" quality is 75. If someone writes the enum member name instead, the value fails to parse. The field silently stays 0, and the profile lands under the wrong key, often taking over a laptop slot.

Both elements should also accept the eDeviceType and eQualityGroup member names, in any letter case. Numeric files must keep producing exactly the same keys. A name that matches no single member should be reported and ignored, as a bad number is today.

Inside a Profile element, PopulateProfileTable reads DeviceType and QualityCategory with ReadElementContentAsInt. That call accepts only an integer with optional surrounding white space and a leading sign. Anything else throws. The inner catch, whose filter lets it run while the reader is not in the error state, writes the exception to the console and moves on, leaving the property at its constructor value of 0.

Those two ints are exactly what the table key is built from, so a misread is worse than a lost field. The profile is still added, just under a key nobody meant.

Take a Profile whose DeviceType element holds eiPodiPhone and whose QualityCategory holds 75. Today the DeviceType read throws XmlException, DeviceType stays 0, and the key becomes "0,75". The first profile with a given key wins. If no laptop-best entry came earlier in the file, this iPod profile now answers queries for eLaptop at eQualityBest. A genuine laptop profile appearing later is then dropped without a message.

The file's own comments show that these numbers stand for enum members. The DeviceType case says 2 means eiPodiPhone, and the QualityCategory case says 25, 50 or 75 line up with eQualityGroup. Letting the author write the member name directly removes a lookup step and a common mistake.

I want numbers to behave exactly as today, so existing files keep their keys. ReadElementContentAsInt goes through XmlConvert.ToInt32, which parses with leading and trailing white space and a leading sign allowed, in the invariant culture. NumberStyles.Integer is exactly that combination. So the new path first tries Int32.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo, and returns that value when it succeeds.

Only when the number parse fails do I treat the trimmed text as a member name. I pass it to Enum.Parse with ignoreCase set to true, and turn the result into an int with Convert.ToInt32. This needs a using for System.Globalization, which is the only new import; Enum, Convert and Int32 come from System, which is already imported.

The element text itself is now read with ReadElementContentAsString instead of ReadElementContentAsInt. Either way the reader consumes the whole element, so the loop still advances past it. When the value is bad, the exception now comes after the reader has moved on rather than while it sits on the end tag. The inner while loop handles both positions, because it steps over anything that is not a recognised start tag.

I considered and rejected some alternatives. I could have added a separate element or attribute for the name, but that doubles the schema for one value. I could have compared against a hand-written table of names, but that would drift whenever eDeviceType or eQualityGroup gains a member. Parsing against the enum type itself keeps the accepted names in step with the enums automatically. Passing the enum type as a Type argument lets one helper serve both elements without duplicating the parsing rules.

Enum.Parse has one trap. Given a comma-separated list of names, it ORs the members together and returns a value that may not be any single member, which would again produce a surprise key. I reject any text containing a comma with a FormatException naming the enum and the offending text.

Other edge cases fall out without special handling. An empty element fails the number parse and then makes Enum.Parse throw, as the empty element threw before. An unknown name throws ArgumentException. A digit-led string too large for an int fails TryParse and then overflows inside Enum.Parse. All of these still reach the same inner catch. Since the assignment never runs, the field keeps its earlier value, exactly as the catch's comment already says.

A second example shows the unchanged path. A QualityCategory of " 50 " parses as 50 both today and after the change, so a profile with DeviceType 6 is still stored under "6,50". With the new lines, the eiPodiPhone/75 profile from earlier gets DeviceType 2 and is stored under "2,75", which is where QueryProfileTable((int)eDeviceType.eiPodiPhone, 75) from the transcoder looks for it. A value like "eqUALITYbest" also resolves, because the match ignores case. The built-in fallback profiles, QueryProfileTable and the key format are untouched, and so are the numeric keys callers already rely on.

Several comments need adjusting to stay true: the header description of the file format, the field notes for m_deviceType and m_qualityCategory, the two case comments, and the PopulateProfileTable summary. Tests should pin down several behaviours. A profile file using member names yields the same keys as its numeric twin. Lowercase names work. A comma list and an unknown name are both rejected and leave the field at 0, so the profile falls under "0,…" as before. Padded numbers still parse.

@@ -4,11 +4,14 @@
  * elements from an XML file into new MediaProfiles objects, and falls back to fifteen built-in
  * profiles if reading throws. QueryProfileTable then looks a profile up with the same key form and
  * returns null when none matches. The table and the populated flag are static, so all callers
- * share one set of profiles, and each PopulateProfileTable call replaces the table.
+ * share one set of profiles, and each PopulateProfileTable call replaces the table. In the file,
+ * DeviceType and QualityCategory may be written either as numbers or as eDeviceType and
+ * eQualityGroup member names; both forms give the same key.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace IxviNo
 {
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Holds an eDeviceType value as an int; the table key is built from it, so 0 here means
-        /// eLaptop.
+        /// eLaptop. The profile file may give it as a number or as a member name such as
+        /// eiPodiPhone; either way the int value is what is kept.
         /// </summary>
         int m_deviceType;
         /// <summary>
@@ -29,7 +33,8 @@
         string m_mediaFileExtn;
         /// <summary>
         /// Holds an eQualityGroup value (25, 50 or 75 in the built-in profiles) and forms the
-        /// second half of the table key.
+        /// second half of the table key. The profile file may give it as a number or as a member
+        /// name such as eQualityBest.
         /// </summary>
         int m_qualityCategory;
         uint m_videoBitRate;	//Required target video bitrate in bits
@@ -254,7 +259,9 @@
         /// <summary>
         /// Loads profiles from MediaProfiles.xml in the application base directory. If the file
         /// cannot be read or is not well-formed, the built-in defaults below are used instead.
-        /// Must run before QueryProfileTable.
+        /// Must run before QueryProfileTable. DeviceType and QualityCategory in the file may be
+        /// numbers or eDeviceType and eQualityGroup member names, matched without regard to case;
+        /// text that is neither is reported on the console and leaves that field as it was.
         /// </summary>
         public static void PopulateProfileTable() 
         {
@@ -307,8 +314,9 @@
 									{
 										case "DeviceType" :
 											// Read as the integer value of eDeviceType, so a
-											// DeviceType element holding 2 sets eiPodiPhone.
-											profiles.DeviceType = textReader.ReadElementContentAsInt();
+											// DeviceType element holding 2 sets eiPodiPhone; the
+											// member name eiPodiPhone sets the same value.
+											profiles.DeviceType = ParseNumberOrMemberName(typeof(eDeviceType), textReader.ReadElementContentAsString());
 											break;
 										case "MediaFileExtension" :
 											profiles.MediaFileExtn = textReader.ReadElementContentAsString();
@@ -324,8 +332,9 @@
 										case "QualityCategory":
 											// Expected to be 25, 50 or 75 to line up with
 											// eQualityGroup and the built-in keys, though any int
-											// is accepted.
-											profiles.QualityCategory = textReader.ReadElementContentAsInt();
+											// is accepted. A member name such as eQualityBetter
+											// gives the same number as writing it out.
+											profiles.QualityCategory = ParseNumberOrMemberName(typeof(eQualityGroup), textReader.ReadElementContentAsString());
 											break;
 
 										case "VideoBitRate":
@@ -755,6 +764,35 @@
         }
 
         /// <summary>
+        /// Turns the text of a DeviceType or QualityCategory element into the int stored in the
+        /// profile. A whole number is read as before, with surrounding white space and a leading
+        /// sign allowed; otherwise the text must name one member of enumType, matched without
+        /// regard to case, such as eiPodiPhone or eQualityBest.
+        /// </summary>
+        static int ParseNumberOrMemberName(Type enumType, string text)
+        {
+            int number;
+            // Same rules as ReadElementContentAsInt, so files written with numbers give the same
+            // keys as before.
+            if (Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number))
+            {
+                return number;
+            }
+
+            string name = text.Trim();
+            // Enum.Parse would OR together a comma-separated list of names, which could form a key
+            // no single member stands for, so only one name is accepted.
+            if (name.IndexOf(',') >= 0)
+            {
+                throw new FormatException("Expected one " + enumType.Name + " member, found '" + name + "'.");
+            }
+
+            // An unknown name, or empty text, throws here; the caller's catch reports it and the
+            // field keeps its earlier value.
+            return Convert.ToInt32(Enum.Parse(enumType, name, true));
+        }
+
+        /// <summary>
         /// Builds the key exactly as PopulateProfileTable does, so QueryProfileTable(0, 75) finds
         /// the entry stored as "0,75"; called before the table exists, it throws, because
         /// profileTable is still null.
